The download tests against the loopback server cover a narrow slice of what callers depend on. There is one text response, one 10000-byte body sent in a single write, a timeout and a 404. Nothing checks that the encoding argument is really used or that an empty body decodes cleanly. Nothing checks that the byte limit holds when a body arrives over many reads, or when the decoded-text form is used. Nothing covers a server error other than 404, a refused connection, or a fast request running while a slow one is still open. Extend the server and the download tests to cover these cases.

Today the private server answers /text, /big, /slow and everything else with 404. The two download tests use it for one decoded string, a byte limit that is either comfortably above or below a 10000-byte body, a 200 ms timeout against the 5-second /slow reply, and a 404 whose status is pulled back out of the AggregateException. Those are the only behaviours of Network.DownloadAsync, TryExtractResponse, HttpStatusCodes and GetHttpStatusCode that the suite pins down. Several other paths that callers rely on are never exercised.

The first gap is decoding. The /text test passes Encoding.UTF8 and expects "h\u00e9llo". That shows UTF-8 decoding works, but it would also pass if the helper ignored the argument and always used UTF-8. I want a second request for the same body decoded with Encoding.ASCII. The é is two bytes in UTF-8, and the ASCII decoder's default fallback replaces each byte it cannot map with '?'. So the expected result is "h??llo", and the check only succeeds if the encoding argument is honoured. An empty 200 body is the other decoding edge. I expect string.Empty back, not null and not a fault, so the server gets an /empty path that writes a zero-length body.

The second gap is how the byte limit is enforced. /big writes its 10000 bytes in a single Write call, so the body may well reach the client in very few reads. A limit check that only looks at the size of one read, or only at the total after the first buffer, would pass the existing tooBig case. I want a /trickle path that writes one 100-byte piece a hundred times and flushes after each. That is the same 10000 bytes spread over many reads. With a limit of 20000 it must arrive whole with length 10000. With a limit of 5000 it must fault with the same "too many bytes read" message as /big. I also want the limit checked on the decoded-text form. /text is 6 bytes in UTF-8, so a limit of 3 with Encoding.UTF8 must fault the same way.

Three places now assert the too-many-bytes fault, so I am pulling the assertion into a small static helper next to the tests. It waits on the task with Bound, expects an AggregateException, and checks that the inner message contains "too many bytes read". The existing tooBig case goes through it unchanged in substance: same wait, same message check. The only catch is that the original code declared `error` on the tooBig line and reused it afterwards. Once that line goes through the helper, the slow case has to declare `var error` itself, and the 404 block keeps assigning to it as before.

The third gap is status codes. Only 404 is tested, so a TryExtractResponse or HttpStatusCodes that handled 404 specially would not be caught. I am adding an /error path that sets StatusCode to 500 and still writes a short body, "failure", so the error path also has content to deal with. The test then expects a fault, a recoverable HttpWebResponse with InternalServerError, a single-element HttpStatusCodes sequence holding InternalServerError, and GetHttpStatusCode returning InternalServerError. These mirror the 404 assertions exactly.

The fourth gap is a fault with no response behind it at all. I use a port that FindUnusedPort has just returned and never start a listener on it, so the loopback connection is refused. The test project builds channel listeners with BasicHttpBinding, so it runs on the full framework, where HttpWebRequest reports a refused connection as WebExceptionStatus.ConnectFailure. I find the WebException with EnumerateInner, the same way the timeout case does. Then I expect TryExtractResponse to return false and HttpStatusCodes to be empty. I deliberately leave GetHttpStatusCode out of this case. Its behaviour when no status exists probably is one of returning a default, null or throwing, and the file gives no hint which one, so I will not guess it into an assertion.

The fifth gap is concurrency. The server already answers each request on the thread pool precisely so /slow does not block others, but no test makes use of that. A new test starts a /slow download with Bound as its timeout and then ten /text downloads. It requires all ten to finish within 4 seconds and each to equal "h\u00e9llo". It also requires the slow task to still be incomplete at that moment, and then to complete within Bound with a one-byte result. The slow request reaches the server before the texts are started, and the server sleeps 5 s from that point. If the texts finish inside 4 s, the slow one cannot have finished yet, so the IsCompleted check is not a race in the direction that matters.

The connection limit matters for that test. The framework's default per-host connection limit is probably small for a console or test host, and the slow request holds one connection for 5 s. I call Network.SetConfigurationPerformance at the start of the concurrent test, as a real caller would before issuing parallel requests. NamesPortsAndEndpoints already asserts that this sets DefaultConnectionLimit to 1000. Calling it again is idempotent and keeps the new test independent of test ordering. Even with a limit of two, the ten short requests would share the free connection and still finish quickly, so the test does not depend on the exact limit.

The comments need to move with the server. The top-of-file summary lists the download cases and must now name decoding, empty body, the two byte-limit shapes, 500, the refused connection and concurrency. The one-line server comment lists the paths and grows to include /empty, /trickle and /error. In Answer, the remark that body stays null only for unknown paths becomes false, because /trickle writes its own content piecewise and leaves body null while keeping status 200. I am rewording it to say so.

For /trickle I write directly to context.Response.OutputStream inside the branch and flush after each piece. Response.Close at the end still runs for it, because the shared tail only skips the Write when body is null. That is the same structure the 404 branch uses, so no new control flow is needed in Answer. The existing catch-all around Answer still protects the process if the client abandons the stream partway, which is exactly what happens in the 5000-byte-limit trickle case. The client stops reading, the server's next write may fail, and the exception is swallowed.

I considered giving /big a Content-Length and adding a sized variant to test whether the helper rejects an oversized declared length before reading. That would make the test depend on an unknown second error message, so I kept every byte-limit assertion on the one message the file already relies on.

Worked through on examples: for GET /text with Encoding.UTF8 and limit 1000, the current code returns "h\u00e9llo". The new ASCII request on the same path expects "h??llo". The same path with limit 3 expects a fault containing "too many bytes read", because 6 bytes exceed 3. For GET /trickle with limit 20000 the result length is 10000. With limit 5000 the count passes 5000 after the fifty-first piece and the task faults.

A request to /error today falls into the 404 branch because the path is unknown. The test would then see NotFound, so the 500 assertions could not pass without the new server branch. That confirms the server change and the test change belong together.

No existing assertion is dropped or weakened. The tooBig check keeps its wait and message through the helper. The 404 block and the InvalidOperationException check stay as they are, and the new 500 block follows them.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Network helpers and the task-returning socket and channel extensions, using
  * loopback endpoints only. A private HTTP server on a port from FindUnusedPort answers a few fixed
- * paths. The download test uses it to drive success, byte-limit, timeout and 404 cases. Each wait
+ * paths. The download tests use it to drive success, decoding, empty-body, byte-limit (for a body
+ * written at once and for one flushed in small pieces), timeout, 404, 500 and concurrent-request
+ * cases, and a refused connection covers the case with no server at all. Each wait
  * is capped by Bound, so a stuck task fails an assertion instead of hanging the run. Other tests
  * check DNS-name rules, the ordering of the endpoint comparer, the ServicePointManager settings,
  * the UDP and TCP task wrappers, and opening and closing WCF channel objects.
@@ -28,7 +30,9 @@
 		/// </summary>
 		static readonly TimeSpan Bound = TimeSpan.FromSeconds(20);
 
-		// a loopback HTTP server: /text, /big (10000 bytes), /slow (answers after 5 s); anything else is 404
+		// a loopback HTTP server: /text, /empty (no body), /big (10000 bytes in one write),
+		// /trickle (10000 bytes in 100 flushed pieces of 100), /slow (answers after 5 s),
+		// /error (500 with a short body); anything else is 404
 		sealed class Server : IDisposable
 		{
 			readonly HttpListener _listener = new HttpListener();
@@ -67,18 +71,38 @@
 				{
 					var path = context.Request.Url.AbsolutePath;
 					// body stays null for unknown paths, which then get only a 404 status and no
-					// content.
+					// content, and for /trickle, which writes its own content in pieces.
 					byte[] body = null;
 					if (path == "/text")
 						body = Encoding.UTF8.GetBytes("h\u00e9llo");
+					else if (path == "/empty")
+						body = new byte[0];
 					else if (path == "/big")
 						body = new byte[10000];
+					else if (path == "/trickle")
+					{
+						// Each flush pushes one 100-byte piece onto the wire, so the client sees the
+						// 10000 bytes arrive over many reads rather than in one buffer.
+						var piece = new byte[100];
+						for (var i = 0; i < 100; i++)
+						{
+							context.Response.OutputStream.Write(piece, 0, piece.Length);
+							context.Response.OutputStream.Flush();
+						}
+					}
 					else if (path == "/slow")
 					{
 						// The sleep outlasts the 200 ms client timeout used in the test, so the
 						// client gives up before any byte arrives.
 						Thread.Sleep(5000);
 						body = new byte[1];
+					}
+					else if (path == "/error")
+					{
+						// A 500 that still carries a body, so the error path has content to deal
+						// with.
+						context.Response.StatusCode = 500;
+						body = Encoding.UTF8.GetBytes("failure");
 					}
 					else
 						context.Response.StatusCode = 404;
@@ -97,6 +121,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for a download that should overrun its byte limit and checks that it faults with
+		/// the too-many-bytes message rather than with a timeout or an HTTP error.
+		/// </summary>
+		static void AssertTooManyBytes(Task download)
+		{
+			var error = Assert.Throws<AggregateException>(() => download.Wait(Bound));
+			Assert.Contains("too many bytes read", error.InnerException.Message);
+		}
+
 		[Fact]
 		public void DownloadAsyncFetchesText()
 		{
@@ -107,6 +141,17 @@
 				var text = Network.DownloadAsync(new Uri(server.Root + "text"), Bound, "test", 1000, Encoding.UTF8);
 				Assert.True(text.Wait(Bound));
 				Assert.Equal("h\u00e9llo", text.Result);
+
+				// Decoding the same two-byte é with ASCII turns each of its bytes into a
+				// replacement '?', which shows the encoding argument is really applied.
+				var ascii = Network.DownloadAsync(new Uri(server.Root + "text"), Bound, "test", 1000, Encoding.ASCII);
+				Assert.True(ascii.Wait(Bound));
+				Assert.Equal("h??llo", ascii.Result);
+
+				// An empty 200 response decodes to an empty string, not null or a fault.
+				var empty = Network.DownloadAsync(new Uri(server.Root + "empty"), Bound, "test", 1000, Encoding.UTF8);
+				Assert.True(empty.Wait(Bound));
+				Assert.Equal(string.Empty, empty.Result);
 			}
 		}
 
@@ -122,14 +167,24 @@
 				Assert.Equal(10000, big.Result.Length);
 
 				var tooBig = Network.DownloadAsync(new Uri(server.Root + "big"), Bound, null, 5000);
-				var error = Assert.Throws<AggregateException>(() => tooBig.Wait(Bound));
-				Assert.Contains("too many bytes read", error.InnerException.Message);
+				AssertTooManyBytes(tooBig);
+
+				// The same 10000 bytes sent in 100 flushed pieces must be counted across reads: a
+				// limit of 20000 still lets them through whole, and a limit of 5000 is crossed
+				// part way through the stream.
+				var trickle = Network.DownloadAsync(new Uri(server.Root + "trickle"), Bound, null, 20000);
+				Assert.True(trickle.Wait(Bound));
+				Assert.Equal(10000, trickle.Result.Length);
+				AssertTooManyBytes(Network.DownloadAsync(new Uri(server.Root + "trickle"), Bound, null, 5000));
+
+				// The limit also holds when the body is decoded: /text is 6 bytes in UTF-8.
+				AssertTooManyBytes(Network.DownloadAsync(new Uri(server.Root + "text"), Bound, null, 3, Encoding.UTF8));
 
 				// The 200 ms timeout ends the request long before /slow answers after 5 s. The
 				// 4-second wait is also shorter than that sleep, so the fault can only come from
 				// the timeout. EnumerateInner searches all inner exceptions for the WebException.
 				var slow = Network.DownloadAsync(new Uri(server.Root + "slow"), TimeSpan.FromMilliseconds(200), null, 100);
-				error = Assert.Throws<AggregateException>(() => slow.Wait(TimeSpan.FromSeconds(4)));
+				var error = Assert.Throws<AggregateException>(() => slow.Wait(TimeSpan.FromSeconds(4)));
 				Assert.Equal(WebExceptionStatus.RequestCanceled, error.EnumerateInner().OfType<WebException>().First().Status);
 
 				var missing = Network.DownloadAsync(new Uri(server.Root + "missing"), Bound, null, 100);
@@ -143,6 +198,54 @@
 				Assert.Equal(new[] { HttpStatusCode.NotFound }, error.HttpStatusCodes().ToArray());
 				Assert.Equal(HttpStatusCode.NotFound, error.GetHttpStatusCode());
 				Assert.False(Network.TryExtractResponse(new InvalidOperationException(), out response));
+
+				// A 500 with a body faults the task the same way, and its response and status are
+				// recoverable too.
+				var failing = Network.DownloadAsync(new Uri(server.Root + "error"), Bound, null, 100);
+				error = Assert.Throws<AggregateException>(() => failing.Wait(Bound));
+				Assert.True(Network.TryExtractResponse(error, out response));
+				Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+				Assert.Equal(new[] { HttpStatusCode.InternalServerError }, error.HttpStatusCodes().ToArray());
+				Assert.Equal(HttpStatusCode.InternalServerError, error.GetHttpStatusCode());
+			}
+		}
+
+		[Fact]
+		public void DownloadAsyncReportsRefusedConnection()
+		{
+			// Nothing listens on a port that FindUnusedPort has just returned, so loopback refuses
+			// the connection. The fault carries a WebException with no response behind it, so no
+			// HTTP status can be extracted.
+			var refused = Network.DownloadAsync(new Uri("http://127.0.0.1:" + Network.FindUnusedPort() + "/text"), Bound, null, 100);
+			var error = Assert.Throws<AggregateException>(() => refused.Wait(Bound));
+			Assert.Equal(WebExceptionStatus.ConnectFailure, error.EnumerateInner().OfType<WebException>().First().Status);
+			HttpWebResponse response;
+			Assert.False(Network.TryExtractResponse(error, out response));
+			Assert.Empty(error.HttpStatusCodes());
+		}
+
+		[Fact]
+		public void DownloadAsyncRunsRequestsConcurrently()
+		{
+			// Raise the connection limit first, as a real caller would, so the requests below are
+			// not queued behind the slow one.
+			Network.SetConfigurationPerformance();
+			using (var server = new Server())
+			{
+				// /slow holds its request for 5 s. Ten /text downloads started after it must all
+				// finish within 4 s, so none of them may wait for the slow one, and the slow one
+				// must still be running when they are done.
+				var slow = Network.DownloadAsync(new Uri(server.Root + "slow"), Bound, null, 100);
+				var texts = Enumerable.Range(0, 10)
+					.Select(_ => Network.DownloadAsync(new Uri(server.Root + "text"), Bound, "test", 1000, Encoding.UTF8))
+					.ToArray();
+				Assert.True(Task.WaitAll(texts, TimeSpan.FromSeconds(4)));
+				Assert.All(texts, text => Assert.Equal("h\u00e9llo", text.Result));
+				Assert.False(slow.IsCompleted);
+
+				// The slow answer still arrives whole once its 5 s have passed.
+				Assert.True(slow.Wait(Bound));
+				Assert.Equal(1, slow.Result.Length);
 			}
 		}
 
